Tutorial hints do too much work on every repaint. A step that shows no arrow or sign still makes the game look up the main camera and project the step's location. The message text also has its line-break sequences replaced again each time, although it rarely changes while a step is on screen. Make a repaint pay only for what the current step shows, since this runs every frame of a tutorial. Hints must look the same, including when the alternate text takes over mid-step. A step without a marker should no longer need a main camera.

The place that matters is OnGUI, because Unity calls it several times per frame and its repaint pass runs for as long as a tutorial step is on screen. Everything inside that repaint branch is therefore a recurring cost, and I want to separate what depends on the frame from what depends only on the step.

The first waste is the projection. The present code computes pos from Camera.main and WorldToScreenPoint before it looks at DrawArrow, DrawArrowRight or DrawSign. The result feeds only rect, and rect is used only inside those three branches. The message box uses MessageRect, and the label uses DescriptionRect or DescriptionRectSmall, so a step with all three flags false computes a position and throws it away. Camera.main is not a plain field either. In many Unity versions it searches the objects tagged as the main camera, which is exactly the kind of call to keep out of a per-frame path.

The second waste is the text. Both message branches call Replace on the result of GetDescription to turn a literal backslash and n into a real line break. A text that contains the sequence gets a newly allocated string at every repaint, with the same content as the one before. A text without it is still scanned from end to end. The description normally changes only when the step changes or when the alternate text is switched on, so nearly all of that work is repetition, and the allocations feed the garbage collector.

The third is smaller: CurrentAction is a property that compares ActionIndex with the array length and indexes the array. A step with a large description and no markers evaluates it seven times in one repaint, and then indexes Actions directly as well. Reading it once into a local is cheap to do and makes the rest easier to follow. On its own it would not justify touching the method.

For the projection I add HasMarker, which is simply whether any of the three flags is set, and move the drawing of the arrows and the sign into DrawMarkers. OnGUI calls that only when HasMarker is true. The flags are public fields that something could toggle during a step, so HasMarker evaluates them each time. Storing the answer when the step starts would save three boolean reads and could go stale.

I consider holding on to the camera between repaints and decide against it. The main camera may be swapped or disabled, and a remembered one would put the arrow in the wrong place unless I checked it on every repaint. Steps that do draw a marker therefore still ask for Camera.main once per repaint, as they do now. Turning off the layout pass through useGUILayout is another option, but it may affect the depth ordering set at the top of OnGUI, and the helpers called from here probably need checking first, so I leave it alone.

For the text, GetDisplayDescription keeps the last converted string together with the description it came from. It asks GetDescription for the current text and converts again only if that text differs from the remembered source. When nothing has changed, both sides are the same string object, so the comparison ends immediately and nothing is allocated.

Comparing with the source matters more than it may seem. The Rottweiler code sets UseAlternateDescription to true on the current action from outside, so converting once when the step begins would leave the old message on screen. With the comparison, the next repaint sees a different source, converts the alternate text once and keeps that. The description fields are public too, and a change to one of them is picked up in the same way.

GetDescription itself stays as it is and still returns the unconverted text. Changing its result would be shorter, but any other caller would then receive real line breaks where it gets the raw sequence today. A separate method avoids that question.

A null description needs a little care. Today Replace throws on it, after the background has been drawn. If the remembered source started as null and I compared only sources, a null description would look already converted and null would go to the label. The extra check on DisplayText being null sends that case through Replace, so it fails as it does now. I also keep the call inside the DrawLabel argument, after the background texture, so the order of drawing is unchanged.

Take a step whose DescriptionMobile is the characters Open, a backslash, an n, and then the door, with no marker flags set. Under the present lines every repaint finds the camera, projects the location, builds a rect nobody uses and creates a new two-line string. Under the new lines the first repaint creates the two-line string, and later ones pass the same object to DrawLabel without touching the camera. If UseAlternateDescription becomes true, one repaint converts AlternateDescriptionMobile and the following ones reuse it.

Sizes must not move. On a 1920 by 1080 screen the arrow is 1080 * 64 / 768, which is 90, and the sign is 240 by 90. DrawMarkers reads Screen.height once into an int, so the division remains integer division and gives the same values before they become floats. I do not remember sizes across repaints, because detecting a resize would need the same Screen reads. That leaves SignWidth, SignHeight and ArrowSize with no reason to be fields: they are private scratch values overwritten whenever a marker is drawn, so the arrow size becomes a local and the sign sizes go straight into rect.

Both arrow animations and the sign animation still advance through their own fields, inside the same branches and immediately before their textures are drawn. I do not fold the three blocks into one helper that takes a HUDAnimation, because if that type were a struct the helper would advance a copy and the hint would freeze. One difference is observable: with no main camera, a step without markers used to fail on the null camera before drawing its box, and now it shows its message. That seems strictly better, and steps with a marker still need the camera.

A test should pin down the text first: repeated calls to GetDisplayDescription return the same instance with a real line break, setting UseAlternateDescription returns the converted alternate text, and GetDescription still returns the raw sequence. HasMarker should be true for each of the three flags alone and false when none is set. For the drawing, a check with an arrow step and a sign step at a known screen size would confirm the positions and the 90 and 240 by 90 sizes, and a step with only a Location would confirm that the message appears without a main camera.

@@ -72,6 +72,22 @@
 
 	internal bool UseAlternateDescription;
 
+	// The text last returned by GetDisplayDescription, and the description it was made from.
+	string DisplayText;
+
+	string DisplaySource;
+
+	/// <summary>
+	/// True when the step draws an arrow or a sign, the only hints placed through the camera.
+	/// </summary>
+	internal bool HasMarker
+	{
+		get
+		{
+			return DrawArrow || DrawArrowRight || DrawSign;
+		}
+	}
+
 	/// <summary>
 	/// Returns the Item's world position when an Item is set; otherwise returns Location widened to
 	/// a Vector3 with z of 0.
@@ -197,6 +213,22 @@
 			return DescriptionMobile;
 		return AlternateDescriptionMobile;
 	}
+
+	/// <summary>
+	/// Returns GetDescription with literal backslash-n sequences turned into real line breaks. The
+	/// conversion is repeated only when the description differs from the one converted last, for
+	/// example after a switch to the alternate text.
+	/// </summary>
+	internal string GetDisplayDescription()
+	{
+		string source = GetDescription();
+		if (DisplayText == null || source != DisplaySource)
+		{
+			DisplayText = source.Replace("\\n", "\n");
+			DisplaySource = source;
+		}
+		return DisplayText;
+	}
 }
 
 public class LevelScript : MonoBehaviour
@@ -253,9 +285,6 @@
 	private float DefaultWidth = 1024.0f;
 	private float CalculatedtHeight;
 	private float CalculatedtWidth;
-	private float SignWidth;
-	private float SignHeight;
-	private float ArrowSize;
 
 	public delegate void EventManager();
 	public static event EventManager OnCompleteCurrentAction;
@@ -292,56 +321,72 @@
 	void OnGUI()
 	{
 		Helpers.SetGUIDepth(depth);
-		if (Event.current.type == EventType.Repaint && CurrentAction != null && !GameInfo.Instance.Woody.HasAnyMenuOpen())
-		{
-			// Converts the step's world point plus AnimOffset to screen space; GUI y runs
-			// downward, so the Rect uses Screen.height minus pos.y.
-			Vector3 pos = Camera.main.WorldToScreenPoint(CurrentAction.ActionLocation + CurrentAction.AnimOffset);
-			Rect rect = new Rect(pos.x, Screen.height - pos.y, 0, 0);
-			if (CurrentAction.DrawArrow)
-			{
-				// Integer arithmetic scales 64 px at a height of 768, so a 1080-high screen gives
-				// 1080 * 64 / 768 = 90.
-				ArrowSize = (Screen.height * 64/768);
-				rect.width = ArrowSize;
-				rect.height = ArrowSize;
-				ArrowAnim.Update();
-				GUI.DrawTexture(rect, Arrow[ArrowAnim.Frame]);
-			}
-
-			if (CurrentAction.DrawArrowRight)
-			{
-				ArrowSize = (Screen.height * 64/768);
-				rect.width = ArrowSize;
-				rect.height = ArrowSize;
-				ArrowRightAnim.Update();
-				GUI.DrawTexture(rect, ArrowRight[ArrowRightAnim.Frame]);
-			}
-
-			if (CurrentAction.DrawSign)
-			{
-				// The sign scales from 128x64 at 1024x768, for example to 240x90 at 1920x1080.
-				SignWidth = (Screen.width * 128/1024);
-				SignHeight = (Screen.height * 64/768);
-				rect.width = SignWidth;
-				rect.height = SignHeight;
-				SignAnim.Update();
-				GUI.DrawTexture(rect, Sign[SignAnim.Frame]);
-			}
-
-			if (!Actions[ActionIndex].SmallDescription)
-			{
-				GUI.DrawTexture(MessageRect, MessageBackground);
-				// Literal backslash-n sequences in the localized text become real line breaks.
-				Helpers.DrawLabel(DescriptionRect, CurrentAction.GetDescription().Replace("\\n", "\n"), MessageStyle);
-			}
-			else if (Actions[ActionIndex].SmallDescription)
-			{
-				GUI.DrawTexture(MessageRect, MessageBackgroundSmall);
-				Helpers.DrawLabel(DescriptionRectSmall, CurrentAction.GetDescription().Replace("\\n", "\n"), MessageStyle);
-			}
-
-			DirectorAnimation.DrawFaces();
+		if (Event.current.type != EventType.Repaint)
+			return;
+
+		// Looked up once for the whole repaint; it is null after the last step.
+		LevelScriptAction action = CurrentAction;
+		if (action == null || GameInfo.Instance.Woody.HasAnyMenuOpen())
+			return;
+
+		if (action.HasMarker)
+			DrawMarkers(action);
+
+		DrawMessage(action);
+		DirectorAnimation.DrawFaces();
+	}
+
+	/// <summary>
+	/// Draws the step's arrows and sign. Looks up the main camera, so OnGUI calls it only for
+	/// steps that have a marker.
+	/// </summary>
+	private void DrawMarkers(LevelScriptAction action)
+	{
+		int screenHeight = Screen.height;
+		// Converts the step's world point plus AnimOffset to screen space; GUI y runs
+		// downward, so the Rect uses the screen height minus pos.y.
+		Vector3 pos = Camera.main.WorldToScreenPoint(action.ActionLocation + action.AnimOffset);
+		Rect rect = new Rect(pos.x, screenHeight - pos.y, 0, 0);
+		// Integer arithmetic scales 64 px at a height of 768, so a 1080-high screen gives
+		// 1080 * 64 / 768 = 90.
+		float arrowSize = screenHeight * 64 / 768;
+		if (action.DrawArrow)
+		{
+			rect.width = arrowSize;
+			rect.height = arrowSize;
+			ArrowAnim.Update();
+			GUI.DrawTexture(rect, Arrow[ArrowAnim.Frame]);
+		}
+
+		if (action.DrawArrowRight)
+		{
+			rect.width = arrowSize;
+			rect.height = arrowSize;
+			ArrowRightAnim.Update();
+			GUI.DrawTexture(rect, ArrowRight[ArrowRightAnim.Frame]);
+		}
+
+		if (action.DrawSign)
+		{
+			// The sign scales from 128x64 at 1024x768, for example to 240x90 at 1920x1080.
+			rect.width = Screen.width * 128 / 1024;
+			rect.height = screenHeight * 64 / 768;
+			SignAnim.Update();
+			GUI.DrawTexture(rect, Sign[SignAnim.Frame]);
+		}
+	}
+
+	private void DrawMessage(LevelScriptAction action)
+	{
+		if (!action.SmallDescription)
+		{
+			GUI.DrawTexture(MessageRect, MessageBackground);
+			Helpers.DrawLabel(DescriptionRect, action.GetDisplayDescription(), MessageStyle);
+		}
+		else
+		{
+			GUI.DrawTexture(MessageRect, MessageBackgroundSmall);
+			Helpers.DrawLabel(DescriptionRectSmall, action.GetDisplayDescription(), MessageStyle);
 		}
 	}
 
